When network error settings are read from a tag stream, a block that is cut short or lacks some settings looks the same afterwards as a whole one. Absent values quietly keep their defaults, and nobody can tell that the idle, jabber, receive or port re-init limits in force are not the configured ones. After reading, the code that owns these settings should be able to learn whether the block was properly closed, which settings never arrived, and whether it was whole. The values read, the tolerance for incomplete blocks and the saved format must stay as they are.

The reading constructor overwrites a value when it meets that value's tag and leaves everything else at its default. That is a sensible way to accept old or partial configuration, and I want to keep it. The trouble is that the object then carries no trace of what happened. The header comment even says so: no read error is reported to the caller. A threshold that equals its default may have been configured that way or may never have been in the stream.

There are two separate ways for a block to be less than whole. A setting can be absent while the block is otherwise well formed, or the reading can stop before /network_error_settings appears. In the present loop the closing tag and an invalid result both do nothing but set bEndFound to true, so the two endings become indistinguishable as soon as the loop exits. I need to record each fact where it is known, which is inside the loop.

The second case deserves attention because tags that match no branch are skipped. If the closing tag is lost, the loop carries on through whatever follows, and those tags probably belong to an enclosing settings block that shares the reader. I do not try to repair that here, since stopping at some other tag would need knowledge of the surrounding format. Knowing that the closing tag was never met at least gives the owner a reason to distrust what it reads next.

So I add three read-only properties. ClosingTagFound says whether the loop met the end of the block. MissingTags lists the setting tags that were not met. ReadComplete is true only when the closing tag was found and the list is empty, which is the question most callers will probably ask. I keep the two underlying facts public as well, because an old file without a newer setting and a truncated file call for different responses.

Throwing from the constructor is the obvious alternative, and I reject it. Sign settings construct this class both from defaults and from a reader, and they call Save on it, so an exception would turn a partial block that loads today into a failure of the whole sign. Writing to a log from here is no better: this class does not know which sign it belongs to, and the owner is in a better position to decide whether a missing value matters.

For the missing settings I start from a list of all eight expected tags and take each one out as it is met. A single Remove after the chain of comparisons is enough, because removing a string that is not in the list does nothing. The closing tag and unknown tags therefore pass through harmlessly, and a repeated tag is harmless too: the later value still wins, as it does now, and the second Remove finds nothing. The alternative is a flag per setting set in every branch, which means eight more things to forget when a ninth setting arrives.

That list would be a third copy of names that already stand as literals in both the reader and Save. A spelling slip in the third copy would report a setting as missing for ever, so I give the eight names private constants and use them in all three places. The strings themselves are unchanged, and Save still writes thresholds first and decay times second, so existing files load as before and newly saved ones read the same.

Take a block that holds idle_error_threshold with the value 7 and then /network_error_settings. Today Idle_Error_Threshold becomes 7, the other seven values keep their defaults, and nothing says that they were absent. With the new code the values come out the same, ClosingTagFound is true, MissingTags holds seven names starting with jabber_error_threshold, and ReadComplete is false.

Now take a block in which all eight tags arrive and the next result is invalid. Today the object is indistinguishable from one read from a whole block. With the new code MissingTags is empty but ClosingTagFound stays false, so ReadComplete is false. If the closing tag arrives after the eight instead, both facts are good and ReadComplete is true. This pair is why the closing tag needs its own record and cannot be inferred from the list.

An object built by the parameterless constructor needs a defined answer as well. Since the list is filled by a field initializer, such an object reports all eight tags as missing, no closing tag, and ReadComplete false. That is the literal truth, because nothing was read, and it lets an owner that never met the block notice that it runs on defaults alone. These properties describe the reading only, so assigning to a public field later does not alter them, and neither does Save.

I leave two things out on purpose. I do not judge values: a tag whose number is negative or makes no sense still counts as met, because its IntResult is assigned exactly as today and I have no firm rule for what a bad limit is. I also do not collect unknown tags. The reader may well hand back the closing tags of individual settings, which would have to be checked first, and a list full of those would be noise. A misspelt setting name still shows up, because its proper name stays in MissingTags.

MissingTags returns a read-only wrapper, so a caller cannot empty the list and make ReadComplete true by accident. Tests should pin down the whole block, the block with one setting absent, the eight settings without a closing tag, a repeated tag, an unknown tag between known ones, and the default object. A round trip is worth having too: saving a default instance and reading it back should give ReadComplete true, which ties the expected list to what Save really writes. The header comment also has to change, since its last sentence stops being true.

@@ -4,10 +4,12 @@
  * constructor then overwrites only the values whose tags appear before /network_error_settings, so
  * a missing tag keeps its default. Decay times are kept as TimeSpan but travel as minutes in the
  * tag stream. Save writes them back under the names the reader accepts, inside a
- * network_error_settings root. Unknown tags are skipped without logging, and no read error is
- * reported to the caller.
+ * network_error_settings root. Unknown tags are skipped without logging. A short or damaged block
+ * is still read quietly, and ClosingTagFound, MissingTags and ReadComplete tell the caller
+ * afterwards how much of it arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using FileInterface;
@@ -26,6 +28,44 @@
         public int Jabber_Error_Threshold;
         public int RX_Error_Threshold;
         public int Port_ReInit_Threshold;
+
+        // Tag names shared by the reading constructor, Save and the list of expected tags.
+        private const string Tag_Idle_Error_Threshold = "idle_error_threshold";
+        private const string Tag_Jabber_Error_Threshold = "jabber_error_threshold";
+        private const string Tag_RX_Error_Threshold = "rx_error_threshold";
+        private const string Tag_Port_ReInit_Threshold = "port_reinit_threshold";
+        private const string Tag_Idle_Error_Decay = "idle_error_decay_minutes";
+        private const string Tag_Jabber_Error_Decay = "jabber_error_decay_minutes";
+        private const string Tag_RX_Error_Decay = "rx_error_decay_minutes";
+        private const string Tag_Port_ReInit_Decay = "port_reinit_decay_minutes";
+
+        // Every setting that a complete block holds, in the order Save writes them.
+        private static readonly string[] ExpectedTags =
+        {
+            Tag_Idle_Error_Threshold, Tag_Jabber_Error_Threshold,
+            Tag_RX_Error_Threshold, Tag_Port_ReInit_Threshold,
+            Tag_Idle_Error_Decay, Tag_Jabber_Error_Decay,
+            Tag_RX_Error_Decay, Tag_Port_ReInit_Decay
+        };
+
+        // Starts with every expected tag, and the reading constructor takes out each one it meets.
+        private readonly List<string> UnreadTags = new List<string>(ExpectedTags);
+
+        /// <summary>
+        /// Gets whether reading reached the closing tag of the block. False when nothing was read.
+        /// </summary>
+        public bool ClosingTagFound { get; private set; }
+
+        /// <summary>
+        /// Gets the setting tags that reading did not meet, in the order Save writes them.
+        /// All of them are listed when the settings were built from defaults alone.
+        /// </summary>
+        public IList<string> MissingTags { get { return UnreadTags.AsReadOnly(); } }
+
+        /// <summary>
+        /// Gets whether the block that was read held every setting and was properly closed.
+        /// </summary>
+        public bool ReadComplete { get { return ClosingTagFound && UnreadTags.Count == 0; } }
 
         /// <summary>
         /// Initializes a new instance of the ThunderboltNetworkErrorsSettings class with default values.
@@ -46,6 +86,7 @@
 
         /// <summary>
         /// Initializes a new instance of the ThunderboltNetworkErrorsSettings class from the specified reader.
+        /// An incomplete block is accepted, and ReadComplete is false afterwards.
         /// </summary>
         /// <param name="Reader">The tag reader to read the settings from.</param>
         public ThunderboltNetworkErrorsSettings(TagReaderDataTypes Reader)
@@ -76,23 +117,30 @@
                     // The closing tag is consumed here, so a caller sharing the reader resumes at
                     // the tag after it.
                     if (res.Tag.Equals("/network_error_settings")) 
+                    {
+                        ClosingTagFound = true;
                         bEndFound = true;
-                    else if (res.Tag.Equals("idle_error_decay_minutes")) 
+                    }
+                    else if (res.Tag.Equals(Tag_Idle_Error_Decay))
                         Idle_Error_Decay = TimeSpan.FromMinutes(res.IntResult);
-                    else if (res.Tag.Equals("jabber_error_decay_minutes")) 
+                    else if (res.Tag.Equals(Tag_Jabber_Error_Decay))
                         Jabber_Error_Decay = TimeSpan.FromMinutes(res.IntResult);
-                    else if (res.Tag.Equals("rx_error_decay_minutes")) 
+                    else if (res.Tag.Equals(Tag_RX_Error_Decay))
                         RX_Error_Decay = TimeSpan.FromMinutes(res.IntResult);
-                    else if (res.Tag.Equals("port_reinit_decay_minutes")) 
+                    else if (res.Tag.Equals(Tag_Port_ReInit_Decay))
                         Port_ReInit_Decay = TimeSpan.FromMinutes(res.IntResult);
-                    else if (res.Tag.Equals("idle_error_threshold")) 
+                    else if (res.Tag.Equals(Tag_Idle_Error_Threshold))
                         Idle_Error_Threshold = res.IntResult;
-                    else if (res.Tag.Equals("jabber_error_threshold"))
+                    else if (res.Tag.Equals(Tag_Jabber_Error_Threshold))
                         Jabber_Error_Threshold = res.IntResult;
-                    else if (res.Tag.Equals("rx_error_threshold"))
+                    else if (res.Tag.Equals(Tag_RX_Error_Threshold))
                         RX_Error_Threshold = res.IntResult;
-                    else if (res.Tag.Equals("port_reinit_threshold"))
+                    else if (res.Tag.Equals(Tag_Port_ReInit_Threshold))
                         Port_ReInit_Threshold = res.IntResult;
+
+                    // The closing tag, unknown tags and repeated tags are not in the list, so
+                    // removing them does nothing.
+                    UnreadTags.Remove(res.Tag);
                 }
                 else // Results not valid... weird.
                     bEndFound = true;
@@ -112,17 +160,17 @@
 
             // Thresholds are written before decay times. The reader matches by tag name, so this
             // order does not have to follow its branches.
-            trReader.SaveTag("idle_error_threshold", Idle_Error_Threshold.ToString());
-            trReader.SaveTag("jabber_error_threshold", Jabber_Error_Threshold.ToString());
-            trReader.SaveTag("rx_error_threshold", RX_Error_Threshold.ToString());
-            trReader.SaveTag("port_reinit_threshold", Port_ReInit_Threshold.ToString());
+            trReader.SaveTag(Tag_Idle_Error_Threshold, Idle_Error_Threshold.ToString());
+            trReader.SaveTag(Tag_Jabber_Error_Threshold, Jabber_Error_Threshold.ToString());
+            trReader.SaveTag(Tag_RX_Error_Threshold, RX_Error_Threshold.ToString());
+            trReader.SaveTag(Tag_Port_ReInit_Threshold, Port_ReInit_Threshold.ToString());
 
             // TotalMinutes is a double, so a whole-minute span such as 60 minutes is written as
             // "60", the form the reader turns back into minutes through IntResult.
-            trReader.SaveTag("idle_error_decay_minutes", Idle_Error_Decay.TotalMinutes.ToString());
-            trReader.SaveTag("jabber_error_decay_minutes", Jabber_Error_Decay.TotalMinutes.ToString());
-            trReader.SaveTag("rx_error_decay_minutes", RX_Error_Decay.TotalMinutes.ToString());
-            trReader.SaveTag("port_reinit_decay_minutes", Port_ReInit_Decay.TotalMinutes.ToString());
+            trReader.SaveTag(Tag_Idle_Error_Decay, Idle_Error_Decay.TotalMinutes.ToString());
+            trReader.SaveTag(Tag_Jabber_Error_Decay, Jabber_Error_Decay.TotalMinutes.ToString());
+            trReader.SaveTag(Tag_RX_Error_Decay, RX_Error_Decay.TotalMinutes.ToString());
+            trReader.SaveTag(Tag_Port_ReInit_Decay, Port_ReInit_Decay.TotalMinutes.ToString());
 
             trReader.SaveTagRoot("network_error_settings", false);
         }
